When a cash flow, income statement or valuation report comes back with columns but no rows, the log rarely explains why. An empty response, a null first entry and results without the wanted data all pass silently. When something does throw, the log entry has no message, so it doesn't say which report or symbol was affected.

Once the data has been requested, every report without rows should leave a log entry naming the report, the symbol and the reason. Failures should stay at Error level and mention a cancelled request. The returned reports must not change.

All three builders, 냤, 냡 and 낙, handle the response in the same way. They fetch an array of root objects for one symbol, return early if the array is empty, return early if its first element is null, and otherwise flatten `Results` into rows. Each early return hands back `instance` without a word to the log. Whoever opens the report sees a column layout with nothing under it, and the log offers no explanation.

There is a third silent case that is easier to overlook, because it doesn't go through an early return. The query skips results whose statement collection is null, so a response with several results can still produce zero rows. `AddRange` then receives an empty array and the method ends normally. For support this is probably the most interesting case, since the server did answer and the data was only missing one level further down.

The fourth case does reach the log, but poorly. The catch blocks call `Loggers.Log` with the exception and `(string)null` as the message. All three builders share the same root object type, and nothing in that call identifies the report or the symbol. The stack trace probably leads back to the method, but the symbol is lost completely, and it is the first thing needed to repeat the request.

I want one entry per report without rows, once the fetch has started, with three facts in it: the report name, the symbol Id and the reason. Two small private helpers cover this. `LogReportWithoutRows` handles the cases where nothing is thrown, and `LogReportFailure` handles the exceptions. Writing the message text separately in each of the twelve spots would let the wording drift apart, and then nobody could search the log for one phrase.

The report names become three constants, because each builder needs its name in four calls. A misspelt literal in one of them would break a log search without any compiler complaint, while a misspelt constant name doesn't compile. The names are plain English words, chosen for log readers, and they play no part in the columns or the rows.

The level deserves some thought. A symbol without fundamentals, such as a currency pair, probably gives an empty response as a matter of course. Logging that as an error would bury the real failures, so `LogReportWithoutRows` writes at `LoggingLevel.System`. Exceptions stay at `LoggingLevel.Error`, where they are today, so any filter on that level keeps finding them.

Take symbol Id XYZ and an empty array from the fetch in 냤. Today `!source.Any()` is true, the method returns, and the log stays empty. With the new code the same report is returned, and the log gains "Cash flow report for symbol XYZ has no rows: the response holds no root object." If the array holds a single null instead, the reason reads "the first root object is null". The two checks lead to the same report, but they point to different problems on the other side, so they get different texts.

Now take a first root object with three results, none of which has a `CashFlowStatement`. Today the query yields an empty array and nothing is logged. With the new code the reason reads "0 of 3 results hold a CashFlowStatement". If the entry said "3 of 3" instead, the collections would be present but would contain no periods, and with "0 of 0" the result list itself would be empty. One pair of numbers separates three situations that look identical in the report.

To know that the query gave nothing, I have to keep its output before handing it over. The array that `ToArray` produces therefore goes into a local `rows`, and `AddRange` receives that local. The query still runs completely before `AddRange`, so a failure halfway through a projection still adds no rows at all. The comments that explain this order remain correct.

The two counts are computed only when `rows.Length` is 0, so a report with data does no extra counting. They walk `rootObject.Results` again with the same member access that the query has just completed without throwing, for example `f.FinancialStatements.Restate.CashFlowStatement`. A null on that path would already have thrown inside the query and ended in the catch. This assumes that `Results` can be enumerated more than once, which is probably true for deserialized model data but is worth a quick check.

For the exception path, suppose a result in 냡 has a null `FinancialStatements`. The query throws a `NullReferenceException`, which is logged today with a null message. Afterwards the same exception is logged at the same level with the message "Income statement report for symbol XYZ failed." The method still returns `instance` with its columns, and nothing is rethrown.

Cancellation during the fetch probably surfaces as an exception too, and then it looks like any other error. I considered a separate catch for `OperationCanceledException` with a quieter level. That would miss a cancellation wrapped in another exception, and it would remove entries from the Error level that appear there now. Checking the token in `LogReportFailure` is simpler: if cancellation has been requested, the message says "failed after cancellation was requested". The exception itself is still attached, so a genuine fault that happens to coincide with a cancellation isn't hidden.

The calls in these catch blocks only use the `Log` overload that takes an exception. The entries for reports without rows need the overload that takes a message and a level, together with the `System` level. Both belong to the `TradingPlatform.BusinessLayer` library as I know it, and a build against the referenced version will confirm that. I prefer this to passing a null exception to the existing overload, because that overload may well dereference it. The only comment that becomes wrong is the one in 냤 that speaks of a null message, so I reword it.

A test should feed each builder an empty array, an array with a null first element, results without the relevant collection, and a result that makes the query throw. For each input it should pin down that exactly one entry is written, with the right level, report name, symbol Id and reason. It should also check that a response with data writes no entry and yields the same rows in the same order as before. A last case cancels the token during the fetch, lets the fetch throw, and expects the cancellation wording at Error level.

@@ -26,6 +26,39 @@
 {
     public sealed partial class ElraZo : Vendor
     {
+        // Report names as they appear in the log messages of the three builders below.
+        private const string CashFlowReportName = "Cash flow";
+        private const string IncomeStatementReportName = "Income statement";
+        private const string ValuationReportName = "Valuation";
+
+        /// <summary>
+        /// Logs why a report ends up with columns but no rows although nothing was thrown. The
+        /// entry is written at System level, because a symbol without fundamentals is not a
+        /// failure.
+        /// </summary>
+        private static void LogReportWithoutRows(string reportName, Symbol symbol, string reason)
+        {
+            TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(
+                $"{reportName} report for symbol {symbol.Id} has no rows: {reason}.",
+                TradingPlatform.BusinessLayer.LoggingLevel.System);
+        }
+
+        /// <summary>
+        /// Logs an exception that ended a report early, together with the report and the symbol it
+        /// belongs to. The level is always Error. The message also tells whether cancellation had
+        /// been requested by then, since the exception may be no more than its consequence.
+        /// </summary>
+        private static void LogReportFailure(string reportName, Symbol symbol, Exception ex,
+            CancellationToken token)
+        {
+            string outcome = token.IsCancellationRequested
+                ? "failed after cancellation was requested"
+                : "failed";
+            TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex,
+                $"{reportName} report for symbol {symbol.Id} {outcome}.",
+                TradingPlatform.BusinessLayer.LoggingLevel.Error);
+        }
+
         /// <summary>
         /// Returns the cash flow report for the symbol in the request settings. The report has no
         /// columns if no symbol is set, has columns but no rows if cancellation was already
@@ -121,13 +154,22 @@
           symbol.Id
                 }, x.CancellationToken);
                 // Returns early on an empty array. FirstOrDefault would give null in that case
-                // anyway, so this check and the next one both lead to a report with no rows.
+                // anyway, so this check and the next one both lead to a report with no rows. Only
+                // the logged reason tells the two cases apart.
                 if (!source.Any())
+                {
+                    LogReportWithoutRows(CashFlowReportName, symbol,
+                        "the response holds no root object");
                     return instance;
+                }
                 FundamentalReportRootObject<FinancialInformationTable> rootObject;
                 // Only the first root object is read. Any further entries in source are ignored.
                 if ((rootObject = source.FirstOrDefault()) == null)
+                {
+                    LogReportWithoutRows(CashFlowReportName, symbol,
+                        "the first root object is null");
                     return instance;
+                }
                 // The query walks Results to FinancialStatements.Restate, keeps entries whose
                 // CashFlowStatement is set, drops null inner collections and flattens each
                 // remaining collection's pair Values, discarding the keys. For example, two
@@ -135,7 +177,7 @@
                 // × 4 = 16 rows. ToArray runs the whole query before AddRange is called. As a
                 // result, an exception partway through, such as a null FinancialStatements, adds
                 // no rows at all rather than a partial set.
-                instance.Rows.AddRange(rootObject.Results
+                TradingPlatform.BusinessLayer.ReportRow[] rows = rootObject.Results
                     .Select(f => f.FinancialStatements.Restate)
                     .Where(f => f.CashFlowStatement != null)
                     .Select(f => f.CashFlowStatement)
@@ -209,14 +251,25 @@
           (object) c.TaxBenefitFromStockBasedCompensation,
           (object) c.TaxesRefundPaid,
           (object) c.WorkingCapitalAdjustment
-                })).ToArray());
+                })).ToArray();
+                instance.Rows.AddRange(rows);
+                // The query can also come out empty without throwing. The two counts show whether
+                // the results, their statements or only the periods are missing.
+                if (rows.Length == 0)
+                {
+                    int resultCount = rootObject.Results.Count();
+                    int filledCount = rootObject.Results
+                        .Count(f => f.FinancialStatements.Restate.CashFlowStatement != null);
+                    LogReportWithoutRows(CashFlowReportName, symbol,
+                        $"{filledCount} of {resultCount} results hold a CashFlowStatement");
+                }
             }
             catch (Exception ex)
             {
-                // Any exception is logged at Error level with a null message, and the report is
-                // returned with its columns and no rows. Nothing is rethrown to the caller.
-                TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, (string)null,
-                    TradingPlatform.BusinessLayer.LoggingLevel.Error);
+                // Any exception is logged at Error level with the report name and the symbol Id,
+                // and the report is returned with its columns and no rows. Nothing is rethrown to
+                // the caller.
+                LogReportFailure(CashFlowReportName, symbol, ex, x.CancellationToken);
                 return instance;
             }
             // Reached only after rows have been added successfully.
@@ -302,15 +355,23 @@
           symbol.Id
                 }, x.CancellationToken);
                 if (!source.Any())
+                {
+                    LogReportWithoutRows(IncomeStatementReportName, symbol,
+                        "the response holds no root object");
                     return instance;
+                }
                 FundamentalReportRootObject<FinancialInformationTable> rootObject;
                 if ((rootObject = source.FirstOrDefault()) == null)
+                {
+                    LogReportWithoutRows(IncomeStatementReportName, symbol,
+                        "the first root object is null");
                     return instance;
+                }
                 // The query filters on IncomeStatement rather than CashFlowStatement but flattens
                 // in the same way. Null entries inside each statement collection are skipped, and
                 // each remaining entry contributes one row per pair Value. Because ToArray
                 // completes before AddRange, a failure inside the projection leaves Rows empty.
-                instance.Rows.AddRange(rootObject.Results
+                TradingPlatform.BusinessLayer.ReportRow[] rows = rootObject.Results
                     .Select(f => f.FinancialStatements.Restate)
                     .Where(f => f.IncomeStatement != null)
                     .Select(f => f.IncomeStatement)
@@ -381,14 +442,23 @@
           (object) c.TotalPremiumsEarned,
           (object) c.TotalRevenue,
           (object) c.TotalRevenueAsReported
-                })).ToArray());
+                })).ToArray();
+                instance.Rows.AddRange(rows);
+                // As in 냤, an empty outcome is logged with the number of usable results.
+                if (rows.Length == 0)
+                {
+                    int resultCount = rootObject.Results.Count();
+                    int filledCount = rootObject.Results
+                        .Count(f => f.FinancialStatements.Restate.IncomeStatement != null);
+                    LogReportWithoutRows(IncomeStatementReportName, symbol,
+                        $"{filledCount} of {resultCount} results hold an IncomeStatement");
+                }
             }
             catch (Exception ex)
             {
                 // The error is logged and swallowed, so the caller sees the column layout with no
                 // rows rather than an exception.
-                TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, (string)null,
-                    TradingPlatform.BusinessLayer.LoggingLevel.Error);
+                LogReportFailure(IncomeStatementReportName, symbol, ex, x.CancellationToken);
                 return instance;
             }
             return instance;
@@ -424,16 +494,24 @@
           symbol.Id
                 }, x.CancellationToken);
                 if (!source.Any())
+                {
+                    LogReportWithoutRows(ValuationReportName, symbol,
+                        "the response holds no root object");
                     return instance;
+                }
                 FundamentalReportRootObject<FinancialInformationTable> rootObject;
                 // As in the other builders, only the first root object contributes rows.
                 if ((rootObject = source.FirstOrDefault()) == null)
+                {
+                    LogReportWithoutRows(ValuationReportName, symbol,
+                        "the first root object is null");
                     return instance;
+                }
                 // Each result's HistoricalReturns collection, when not null, is flattened through
                 // its pair Values. Each value becomes a row keyed by PeriodId and holding
                 // ValuationDate, Enterprise and MarketValue. A null Valuation on any result throws
                 // inside the query and is handled by the catch, and no rows are added.
-                instance.Rows.AddRange(rootObject.Results
+                TradingPlatform.BusinessLayer.ReportRow[] rows = rootObject.Results
                     .Select(f => f.Valuation.HistoricalReturns)
                     .Where(d => d != null)
                     .SelectMany(d => d.Select(p => p.Value))
@@ -442,14 +520,23 @@
           (object) c.ValuationDate,
           (object) c.Enterprise,
           (object) c.MarketValue
-                })).ToArray());
+                })).ToArray();
+                instance.Rows.AddRange(rows);
+                // As in 냤, an empty outcome is logged with the number of usable results.
+                if (rows.Length == 0)
+                {
+                    int resultCount = rootObject.Results.Count();
+                    int filledCount = rootObject.Results
+                        .Count(f => f.Valuation.HistoricalReturns != null);
+                    LogReportWithoutRows(ValuationReportName, symbol,
+                        $"{filledCount} of {resultCount} results hold HistoricalReturns");
+                }
             }
             catch (Exception ex)
             {
                 // Failures are logged at Error level and the report is returned without rows, the
                 // same as in the other two builders.
-                TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, (string)null,
-                    TradingPlatform.BusinessLayer.LoggingLevel.Error);
+                LogReportFailure(ValuationReportName, symbol, ex, x.CancellationToken);
                 return instance;
             }
             // The normal exit, reached after the rows built from HistoricalReturns have been
